The carrot health bar loses track of which icon belongs to which patch. Icons are matched to patches by list position, so a null entry in the patch list makes the bar create a fresh, stacked icon for a later patch on every frame. A destroyed patch shifts the pairing and leaves a stale icon on screen. A patch taken out of the list, or a manager that goes away, leaves its icons behind for good. The bar should keep exactly one icon per listed live patch, in list order, and clear every other icon.

Update walks CarrotManager._this.myCarrotPatches by index. For each non-null patch at index i it reuses myCarrotSprites[i] if the list is long enough, and otherwise calls CreateCarrotSprite, which appends a new icon. The icon's frame comes from the patch's health, and its slot comes from actualCount, the running count of non-null patches. After the walk, a second loop destroys and removes every icon whose myPatch compares equal to null. The design rests on the comment's promise that the two lists stay in step by index. Nothing enforces that.

The first break comes from null gaps. Take patches [A, null, C] with five sprites, A at health 50 and C at 99. On the first frame, A gets a new icon at index 0. Index 1 is skipped. At index 2, myCarrotSprites.Count is 1, which is less than 3, so C gets a new icon appended at index 1, frame 3, placed one step to the right (x 110 with 40-wide icons). On the next frame, index 2 finds Count 2, still less than 3, so CreateCarrotSprite runs again and a second icon for C appears at the same spot. This repeats every frame. The cleanup never catches it, because every one of those icons has a live myPatch. The result is one leaked GameObject per frame for as long as the gap exists.

The second break comes from removals. The cleanup removes entries from myCarrotSprites, so the remaining icons slide down one index while the manager's list does not. Say [A, B, C] becomes [null, B, C] after A is destroyed. A's icon is removed and the list becomes [B-icon, C-icon]. On the next frame, index 1 (B) picks up C's icon, and index 2 (C) finds Count 2 and creates yet another icon. B's own icon, now at index 0, is never touched again. It stays at x 110 with whatever frame it last had, overlapping the icon that now shows C. The sprites are rewritten every frame, so the slot that is updated looks right, but the stale one lies beneath it.

The third break is that cleanup only looks at myPatch == null. A patch that leaves myCarrotPatches but still exists as an object keeps its icon forever, frozen at its old position and health. The same goes for all icons when CarrotManager._this becomes null. The whole Update body sits inside that check, so nothing is cleared.

All three problems share one cause: an icon's identity is its list position, when it should be the patch it was made for. CarrotSprite already stores myPatch, and CreateCarrotSprite already sets it. The fix is to look icons up by that field and to decide which icons to keep by whether they were matched this frame, not by whether their patch happens to be null.

One option is a Dictionary keyed by CarrotPatch. I prefer a linear search over myCarrotSprites for three reasons. The row holds a handful of patches, so the cost is nothing. The list must stay the source of truth because CreateCarrotSprite appends to it and DestroyCarrotSprite's contract leaves removal to the caller. And a dictionary would collapse a patch listed twice into one icon. Today a duplicate entry gets its own icon. To keep that, the search returns the first icon bound to the patch that has not been matched yet in the current frame. Each occurrence then claims its own icon.

To mark "matched this frame", I add a public bool inUse to CarrotSprite. Adding a field to the nested public class breaks nobody. At the top of Update every flag is cleared. Each patch then claims an icon through the new lookup, or creates one, and sets the flag. Anything still unflagged after the walk is destroyed and removed, using the existing loop with its careful i-- and c--. The cleanup's comment needs rewriting, because its reason is no longer that a destroyed object compares equal to null. That fact still matters upstream: a destroyed patch is skipped by the cp != null check, so its icon is never claimed and falls out through the new condition.

I move the cleanup loop out of the CarrotManager._this check. The flags are reset before the check, so when the manager is missing nothing gets claimed and every icon is destroyed. That matches the idea that the bar mirrors the listed patches, and it needs no separate branch. When the manager exists, the loop runs exactly as before, only with the new condition.

Matching by patch gives each patch a stable icon. It does not guarantee that the icons' order among this object's children follows the patch order, since new icons are always appended. The visual slot already comes from actualCount. Callers that read icons through GetComponentsInChildren, as the level and carrot tests do, see hierarchy order. So I also set the icon's sibling index to actualCount - 1 right after positioning it. In the ordinary case, where icons were created in list order, this changes nothing. After reorders or removals it keeps the children reading left to right. Stale icons end up after the live ones until the cleanup destroys them at the end of the frame. This assumes the icons are probably the only children of this object, which holds for the way the scene builds it.

With the new lines, the [A, null, C] case gives A its icon, skips the null entry, and gives C its icon. From the second frame on, both are found by the lookup and nothing is created. Two icons sit at x 55 and x 110 showing frames 2 and 3. In the [A, B, C] to [null, B, C] case, A's icon goes unclaimed and is destroyed. B finds its own icon and moves to actualCount 1 (x 55), C finds its own and moves to x 110, and no extra icons appear. If B is then dropped from the list but kept alive, its icon is unclaimed on the next frame and disappears.

Some things stay put: the offset arithmetic, the frame formula, the icon size taken in Start, and the creation path. The existing expectations should still hold. Three patches give three images, and their sprites follow list order with the frames the health values produce. The class summary at the top and the comment on myCarrotSprites both describe index-based pairing, so they need rewriting to say that icons follow their patch.

Tests should pin down four cases. First, a null entry between two patches keeps the child count at two across several updates. Second, destroying the first of three patches leaves two icons whose sprites match the remaining patches' health in order. Third, removing a live patch from myCarrotPatches removes its icon. Fourth, clearing the manager removes every icon. A duplicate entry should still produce two icons.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of UI icons, one for each non-null carrot patch in
  * CarrotManager._this.myCarrotPatches, each showing a sprite picked from mySprites by that patch's
- * health. Start sizes the icons from the first sprite. Each Update then reuses or lazily creates
- * the icon at the patch's index, sets its frame and slot in the row, and finally destroys icons
- * whose patch has gone.
+ * health. Start sizes the icons from the first sprite. Each Update then reuses the icon already
+ * bound to each listed patch, or lazily creates one, sets its frame and slot in the row, and
+ * finally destroys every icon that no listed live patch claimed, including all of them once the
+ * manager is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
     public List<Sprite> mySprites = new List<Sprite>();
 
     /// <summary>
-    /// Kept in step by index with the manager's patch list, so the icon at index i is reused for
-    /// the patch at index i.
+    /// Every live icon, each bound to the patch it was made for through myPatch. Icons are matched
+    /// to patches by that binding rather than by index, so gaps and removals in the manager's
+    /// list do not shift one patch onto another's icon.
     /// </summary>
     List<CarrotSprite> myCarrotSprites = new List<CarrotSprite>();
 
@@ -32,6 +34,11 @@
         public Image myImage;
         public CarrotPatch myPatch;
         public RectTransform myRectTransform;
+        /// <summary>
+        /// Set during Update when this icon is matched to a listed patch; icons left unmatched
+        /// after the walk over the patch list are destroyed.
+        /// </summary>
+        public bool inUse = false;
     }
 
     public CarrotSprite CreateCarrotSprite(CarrotPatch patch)
@@ -47,6 +54,23 @@
         temp.myPatch = patch;
         myCarrotSprites.Add(temp);
         return temp;
+    }
+
+    /// <summary>
+    /// Returns the first icon bound to this patch that has not been matched yet in the current
+    /// Update, or null if there is none, so a patch listed twice still gets one icon per entry.
+    /// </summary>
+    public CarrotSprite FindCarrotSprite(CarrotPatch patch)
+    {
+        for (int i = 0; i < myCarrotSprites.Count; i++)
+        {
+            CarrotSprite cs = myCarrotSprites[i];
+            if (!cs.inUse && cs.myPatch == patch)
+            {
+                return cs;
+            }
+        }
+        return null;
     }
 
     public void DestroyCarrotSprite(CarrotSprite cs)
@@ -66,6 +90,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Every icon starts the frame unclaimed; only icons matched to a listed patch survive.
+        for (int i = 0; i < myCarrotSprites.Count; i++)
+        {
+            myCarrotSprites[i].inUse = false;
+        }
+
         if (CarrotManager._this != null)
         {
             int count = CarrotManager._this.myCarrotPatches.Count;
@@ -86,16 +116,15 @@
 
                 if (cp != null)
                 {
-                    CarrotSprite cst = null;
+                    // Icons follow their patch rather than its slot in the list, so a gap or a
+                    // removed patch earlier in the list does not hand this patch another's icon.
+                    CarrotSprite cst = FindCarrotSprite(cp);
 
-                    if (myCarrotSprites.Count < (i+1))
+                    if (cst == null)
                     {
                         cst = CreateCarrotSprite(cp);
                     }
-                    else
-                    {
-                        cst = myCarrotSprites[i];
-                    }
+                    cst.inUse = true;
 
                     // Health is taken as a percentage clamped to 0..1 and truncated onto the
                     // sprite range; with 5 sprites, health 50 gives 0.5*4 = frame 2, 99 gives 3.96
@@ -106,22 +135,26 @@
                     // Each later icon moves right by spacing plus icon width, so with 40-wide
                     // icons the second sits at x 110.
                     cst.myRectTransform.anchoredPosition3D = offsetPos + new Vector3((actualCount - 1) * (spacing+ mySpriteSize.x), 0, 0);
+                    // Keep the hierarchy in row order too, so the children read left to right.
+                    cst.mySprite.transform.SetSiblingIndex(actualCount - 1);
                 }
             }
 
-            int c = myCarrotSprites.Count;
-            for (int i = 0; i < c; i++)
+        }
+
+        // Icons left unmatched belong to a patch that was destroyed (a destroyed Unity object
+        // compares equal to null and is skipped above), to a patch that has left the manager's
+        // list, or to every patch once the manager itself is gone.
+        int c = myCarrotSprites.Count;
+        for (int i = 0; i < c; i++)
+        {
+            if (!myCarrotSprites[i].inUse)
             {
-                // A destroyed Unity object compares equal to null, so this catches patches removed
-                // from the scene.
-                if (myCarrotSprites[i].myPatch == null)
-                {
-                    DestroyCarrotSprite(myCarrotSprites[i]);
-                    myCarrotSprites.RemoveAt(i);
-                    // Stepping back keeps the element that slid into slot i from being skipped.
-                    i--;
-                    c--;
-                }
+                DestroyCarrotSprite(myCarrotSprites[i]);
+                myCarrotSprites.RemoveAt(i);
+                // Stepping back keeps the element that slid into slot i from being skipped.
+                i--;
+                c--;
             }
         }
     }
